A Firewire session reports the device's vendor ID and chip ID as two separate values, but IEEE 1394 tools and configuration files usually identify a node by its single 64-bit unique ID (EUI-64). Today every caller who wants to match a device against such an ID has to work out the bit layout and combine the two values by hand, and it is easy to get wrong. The session should expose the device's full 64-bit unique ID directly. The docs for the vendor and chip IDs should say which part of that ID each one is.

The session already reads the two halves of the node identity from VISA attributes. VendorId returns GetAttributeInt32(AttributeType.FirewireVendorId) as an int. ChipId builds a long from two attributes: GetAttributeByte(FirewireUpperChipId) shifted left by 32, ORed with GetAttributeInt32(FirewireLowerChipId) cast to uint. Because the upper part is a byte and the lower part is cast to uint before widening, ChipId is always non-negative and never uses more than 40 bits. That matches the IEEE 1394 layout, where the 64-bit unique ID is the 24-bit company ID in the top bits followed by a 40-bit chip ID.

What is missing is the combined value. Anyone who wants to compare an open session against a unique ID they already know has to do the shift themselves. To get it right they must know the chip ID is 40 bits wide, not 32, and that the vendor value has to be kept to 24 bits. The session class knows this layout, so it is the natural place to put it. Hiding the assembly in one property keeps callers from repeating the bit arithmetic.

I will add a read-only long property, UniqueId, that returns the vendor ID in the upper 24 bits and the chip ID in the lower 40 bits. I considered changing ChipId or VendorId themselves, for example masking VendorId to 24 bits. That would change what existing callers get back today, so both stay exactly as they are. The new property builds on them. Going through the existing properties also means it passes through the same attribute getters. Those probably already check for a disposed session, so I don't need a separate CheckDisposedAndThrow call, unlike ManufacturerName and ModelName, which read from Common directly.

Two private constants near ResourceIdentifierName describe the layout: ChipIdBitCount set to 40 and VendorIdMask set to 0xFFFFFF. The getter becomes ((VendorId & VendorIdMask) << ChipIdBitCount) | ChipId. VendorId is an int, and ANDing it with a long constant widens it to long before the shift, so the shift by 40 does not wrap in 32 bits. I don't mask ChipId, because its construction already limits it to 40 bits and it cannot be negative.

There are a few edge cases. If the vendor attribute ever comes back with bits set above bit 23, or comes back negative, the mask drops them so they cannot spill into bits that don't belong to the vendor field. A vendor ID whose top bit is set, 0x800000 or above, puts a 1 in bit 63 of the result, so UniqueId is negative as a signed long. That is still the correct bit pattern; callers comparing against a 64-bit ID just have to compare bit patterns, not signs. The property is a plain long, which suits the file, since ChipId is already a long.

Here is an example. Take a vendor ID of 0x00ABCD and a chip ID built from an upper byte of 0x12 and a lower word of 0x3456789A, giving ChipId = 0x123456789A. Today there is no single value; the caller has two numbers. With the new property, UniqueId is 0x00ABCD << 40 | 0x123456789A = 0x00ABCD123456789A. With a vendor ID of 0xFFFFFF and a chip ID of 0, the result is 0xFFFFFF0000000000, which is negative as a long and has the expected bits.

I also update the doc comments. VendorId's summary now says it is the upper 24 bits of UniqueId, and ChipId's summary says it is the lower 40 bits. That way the three properties point at each other and nobody has to guess the widths. No existing member changes its name, type or behaviour. The resource manager's use of typeof(FirewireSession) is unaffected, and the constructors are untouched.

A test should pin down a few things. With known vendor and chip attribute values, UniqueId should equal the vendor value shifted by 40 and ORed with ChipId. Taking UniqueId >> 40, masked to 24 bits, should give back VendorId & 0xFFFFFF. UniqueId & 0xFFFFFFFFFF should equal ChipId. A vendor value with bit 23 set should give a negative UniqueId whose unsigned bit pattern is still correct.

@@ -9,6 +9,10 @@
 	public class FirewireSession : RegisterBasedSession
 	{
 		private const string ResourceIdentifierName = "FIREWIRE INSTR";
+
+		// Layout of the IEEE 1394 64-bit unique ID: 24-bit vendor ID followed by a 40-bit chip ID.
+		private const int ChipIdBitCount = 40;
+		private const long VendorIdMask = 0xFFFFFF;
 
 		/// <summary>
 		/// Initializes a new instance of the FirewireSession object using the specified resource name.
@@ -72,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// IEEE-assigned vendor ID.
+		/// IEEE-assigned vendor ID. This is the upper 24 bits of <see cref="UniqueId"/>.
 		/// </summary>
 		public int VendorId
 		{
@@ -83,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// Chip ID for the device.
+		/// Chip ID for the device. This is the lower 40 bits of <see cref="UniqueId"/>.
 		/// </summary>
 		public long ChipId
 		{
@@ -95,6 +99,19 @@
 		}
 
 		/// <summary>
+		/// IEEE 1394 64-bit unique ID (EUI-64) of the device, made of the vendor ID in the upper
+		/// 24 bits and the chip ID in the lower 40 bits. The value is negative when the highest
+		/// bit of the vendor ID is set.
+		/// </summary>
+		public long UniqueId
+		{
+			get
+			{
+				return ((VendorId & VendorIdMask) << ChipIdBitCount) | ChipId;
+			}
+		}
+
+		/// <summary>
 		/// Name of the manufacturer of the device. Returns an empty string if unknown.
 		/// </summary>
 		public string ManufacturerName
